`RemapIndices` turns a multi-sheet range into the 65535 pair as soon as its first or last sheet maps to 65535, even when other sheets in the range are still there. A reference over sheets 2 to 5 is lost completely when only sheet 2 goes away.

The range should shrink to the sheets that remain, and become the 65535 pair only when none of its sheets do. Single-sheet entries, unmapped sheets, reversed bounds and ranges with a reserved bound (65534 or 65535) must behave as they do today. This matters because a reference that is still valid is silently destroyed.

`RemapIndices` treats an entry whose two bounds differ as two independent lookups. It reads the first bound and looks it up in `map`, and if the result is 65535 it writes 65535 into both bounds and continues with the next entry. The last bound gets the same treatment afterwards. The sheets between the bounds are never consulted, so the code has no means of knowing whether anything in the range is left.

That is the cause of the problem. 65535 as a mapped value probably means that the sheet has no place in the new numbering, which is a fact about one sheet. The present code applies it to the whole range. For a single-sheet entry the two are the same thing, but for a range over several sheets they are not.

Take an entry 2–5 and a map with 2 to 65535, 3 to 2, 4 to 3 and 5 to 4, which is what removing sheet 2 would give. Under the present lines, the lookup for 2 returns 65535, both bounds become 65535, and the loop moves on without looking at 5. Under the new lines, the first bound steps from 2 to 3 and takes the mapped value 2, the last bound maps from 5 to 4, and the entry becomes 2–4. Those are exactly the three sheets that survive.

The other end has the same fault. With 2–5 and a map that holds only 5 to 65535, today's result is again the 65535 pair. With the new lines, 2 is missing from the map and stays 2, while the last bound steps back from 5 to 4, which is also missing and so keeps its number. The result is 2–4. Treating a missing key as a surviving sheet follows the rule the summary already states, that sheets missing from the map keep their value.

I considered simply moving a lost bound one sheet inward, but that fails when two neighbouring sheets at the edge go away together. Using the other bound's mapped value would be simpler still, but it would throw away the surviving sheets in between. Walking inward until a sheet survives handles any number of lost sheets, and it costs one lookup for a bound that is not lost. Both ends need the same walk in opposite directions, so I put it in a private helper, `RemapBound`, which takes the bound and the opposite bound and derives the direction from them.

Both walks have to start from the stored bounds. The present code overwrites `FirstSheet` before it looks at `LastSheet`, which is harmless while the two lookups are independent. It would be wrong here, because the walk from the last bound would then stop at a number from the new numbering. I therefore compute both results first and only then assign them.

When every sheet in the range maps to 65535, the walk reaches the opposite bound without finding a survivor. The helper needs a result for that case that cannot be confused with a sheet number. I use a nullable int rather than 65535, because a bound that is already stored as 65535 and is absent from the map must still pass through unchanged, as it does now. A null from either side gives the 65535 pair, so an entry 2–3 with both sheets mapped to 65535 ends up the same as today.

Ranges with a reserved bound need care. If one bound is 65534 or 65535, that number is not a sheet position, and walking towards it would land on sheets that may not exist. For those entries the helper does only the direct lookup and returns null if the bound itself is lost. An entry 3–65535 with 3 mapped to 65535 therefore still becomes the 65535 pair, and one with no mapped bound keeps its values.

Reordering is a separate matter, and I leave its rule alone. Each bound still follows its own sheet, and reversed results are still put back in order after the assignments. The only difference is that the sheet being followed may now be the nearest survivor instead of the original bound. A range stored with its first bound above its last one works too, because the step becomes negative. The locals `sheet` and `mapped` lose their purpose and go away, and both the method summary and the class overview should state the shrinking rule.

Tests should pin down 2–5 with the first sheet lost, with the last sheet lost, with 2 and 3 both lost, and with all four lost. A loss in the middle should also be covered, where only the mapped bounds matter. Alongside those I would keep a single-sheet entry mapped to 65535, a reversal caused by reordering, and a range with a reserved bound. The rest of the program obtains this collection through calls such as `worksheets.GetSheetReferences()`, and the signature of `RemapIndices` stays as it is, so callers only see ranges that survive where they used to vanish.

@@ -2,9 +2,10 @@
  * Keeps a list of entries, each a book index with a first and a last sheet index. It offers
  * lookups, plus in-place updates that adjust those ranges when sheets are inserted, removed, moved
  * or renumbered. The values 65535 and 65534 are stored as reserved pairs with their own finders,
- * and the shifting logic steps around them. Some lookups scan from the front and return the first
- * match, while others scan from the back and return the last. Several of them append a new entry
- * when nothing matches and return its position.
+ * and the shifting logic steps around them. A range whose first or last sheet is removed shrinks to
+ * the sheets that remain, and it becomes the 65535 pair only when none do. Some lookups scan from
+ * the front and return the first match, while others scan from the back and return the last. Several
+ * of them append a new entry when nothing matches and return its position.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -347,14 +348,14 @@
         }
 
         /// <summary>
-        /// Each bound is looked up in map, and sheets missing from the map keep their value.
+        /// Each bound is looked up in map, and sheets missing from the map keep their value. A
+        /// bound mapped to 65535 gives way to the nearest sheet of the range that remains. For
+        /// example, when 2 maps to 65535 and 3, 4 and 5 map to 2, 3 and 4, range 2–5 becomes 2–4.
         /// Reversed bounds are put back in order at the end.
         /// </summary>
         internal void RemapIndices(int bookIndex, Hashtable map) {
             {
                 ArrayCellInfo entry;
-                int sheet;
-                object mapped;
                 var index = 0;
                 for (; index < Count;index++) {
                     entry = (ArrayCellInfo)InnerList[index];
@@ -378,28 +379,18 @@
                         entry.FirstSheet = (ushort)single;
                         entry.LastSheet = entry.FirstSheet;
                     } else {
-                        sheet = entry.FirstSheet;
-                        mapped = map[sheet];
-                        if (mapped != null) {
-                            sheet = (int)mapped;
-                            entry.FirstSheet = (ushort)sheet;
-                            // Mapping either bound to 65535 turns the whole range into the 65535
-                            // pair.
-                            if (sheet == 65535) {
-                                entry.LastSheet = 65535;
-                                continue;
-                            }
+                        // Both results depend on the stored bounds, so neither bound is replaced
+                        // until both are known.
+                        var newFirst = RemapBound(entry.FirstSheet, entry.LastSheet, map);
+                        var newLast = RemapBound(entry.LastSheet, entry.FirstSheet, map);
+                        if (newFirst == null || newLast == null) {
+                            entry.FirstSheet = 65535;
+                            entry.LastSheet = 65535;
+                            continue;
                         }
 
-                        sheet = entry.LastSheet;
-                        mapped = map[sheet];
-                        if (mapped != null) {
-                            sheet = (int)mapped;
-                            entry.LastSheet = (ushort)sheet;
-                            if (sheet == 65535) {
-                                entry.FirstSheet = 65535;
-                            }
-                        }
+                        entry.FirstSheet = (ushort)newFirst.Value;
+                        entry.LastSheet = (ushort)newLast.Value;
 
                         if (entry.LastSheet >= entry.FirstSheet) {
                             continue;
@@ -417,6 +408,30 @@
         }
 
         /// <summary>
+        /// Walks from bound toward other and returns the new index of the first sheet that is not
+        /// mapped to 65535, or null when there is none.
+        /// </summary>
+        private static int? RemapBound(int bound, int other, Hashtable map) {
+            // 65534 and 65535 are not sheet positions, so a range with such a bound is not walked.
+            var canShrink = bound < 65534 && other < 65534;
+            var step = bound <= other ? 1 : -1;
+            for (var sheet = bound; ; sheet += step) {
+                var mapped = map[sheet];
+                if (mapped == null) {
+                    return sheet;
+                }
+
+                if ((int)mapped != 65535) {
+                    return (int)mapped;
+                }
+
+                if (!canShrink || sheet == other) {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the sheet of a single-sheet entry from the same book, or -1 otherwise. The entry
         /// is not null-checked, so index must be in range.
         /// </summary>
